A shutter trigger can end up contradicting itself without any complaint. A timer can be given the mode of an immediate trigger through an object initializer or a `with` expression, a trigger that carries no value can claim the timer or proximity mode, and a negative wait or distance is accepted. The mistake then only shows later, as a shutter that misbehaves or a saved state that does not rebuild. Such values should be refused where they are supplied, with an out-of-range argument error that names the member, shows the value and says what is expected. Valid triggers, including zero waits and distances, must behave as they do today.

`ShutterTrigger` describes a trigger twice over: the record type says what kind it is, and `Mode` says the same thing as an enum value. `Timer` and `HorizontalProximity` pass their own constant to the base constructor, so on the ordinary path the two agree. Nothing keeps them in agreement afterwards, and nothing checks the mode that `Plain` forwards.

The first cause is how positional records work. `ShutterTrigger(ShutterTriggerMode Mode)` gives the record a public `Mode` with an init accessor, and that accessor takes anything. So `new ShutterTrigger.Timer(16) { Mode = ShutterTriggerMode.Immediate }` compiles today and yields an object of type `Timer` with a wait of 16 and a mode of `Immediate`. A `with` expression on an existing trigger does the same.

The opposite contradiction is just as easy. `ShutterTrigger.Immediate with { Mode = ShutterTriggerMode.Timer }` copies the shared instance and produces a `Plain` whose mode is `Timer`, with no wait anywhere. The shutter behaviour recognises a timed trigger by testing for the `ShutterTrigger.Timer` type, so that object would announce itself as timed and never be treated as such. No exception points at the expression that caused it.

The numbers have the same gap. `Timer(int Wait)` and `HorizontalProximity(int Distance)` accept any integer. `new ShutterTrigger.Timer(-1)` is a perfectly good object under the present lines, although a wait before an event cannot be negative. Whatever counts it down would have to cope, and by then the room definition that supplied the number is out of the picture.

The checks belong in the records, since every route to a bad value passes through them. I could test the room definitions instead, but that leaves `with` expressions and rebuilt state uncovered. I could also test in the shutter behaviour, but that reports the fault far from its source and would have to be repeated by anything else that reads a trigger.

For `Mode`, the tidy-looking option is to drop the init accessor altogether. I do not want that: it turns any existing `with { Mode = ... }` into a compile error, including harmless ones that move between modes without a value. Keeping the accessor and checking what goes into it is compatible with every sensible use. The accessor runs on a finished object, so it can safely ask the actual record type, through an abstract `CheckedMode`, whether the mode fits.

The constructor path needs different treatment. A field initializer cannot call an instance member, so the base stores its argument as given and relies on the derived record to pass something valid. `Timer` and `HorizontalProximity` pass a constant and need nothing more. `Plain` passes whatever it receives, so it has to run a static check, `RequireValueless`, inside its base call. The same static method then serves its `CheckedMode`, which keeps one rule for both routes.

That check also runs while the three shared instances are being created, which happens during the type's static initialization. If it threw there, or leaned on a static field that is not set yet, the whole type would become unusable. A plain `switch` over the enum values avoids any such dependency, and `Immediate`, `OneShotReaction` and `RepeatableReaction` are exactly the values it returns unchanged.

The messages should help whoever made the mistake. For `Plain`, a mode of `Timer` or `HorizontalProximity` is most likely a confusion about which record to use, so the text names the right one. Any other value gets a general message that no shutter trigger exists for it. I use `ArgumentOutOfRangeException` with the member name and the offending value, so the report carries the number or mode as well as the explanation.

Taking the examples through the new lines: the timer with 16 and `Mode = ShutterTriggerMode.Immediate` throws for `Mode`, saying that a Timer trigger must have mode Timer. The `Immediate` copy switched to `Timer` throws and points to `ShutterTrigger.Timer`. `new ShutterTrigger.Timer(-1)` throws for `Wait` with the value -1. The room definitions build timers of 16, 24 and 32, and those come out with the same `Wait` and `Mode` as now.

The lower bound is zero, not one. A wait of zero plausibly means that the shutter goes at once, and a distance of zero means that the target has to be level with it; neither contradicts itself. I add no upper bound, because nothing in these records suggests one. The remaining doubt is whether some room definition uses a negative number on purpose. That is improbable for a wait or a distance, but a search through the definitions still has to confirm it.

Rebuilding stored state goes through `new Timer(__reader, default)`. In a record with a primary constructor every other constructor except the copy constructor has to chain to the primary one, so the checks apply there as well. A stored negative wait is therefore refused at that point, and I say so beside the registration. That constructor probably passes the stored argument straight on. The names and order of what is stored do not change, because the descriptors and writers still read the same properties. The remark in the restore method that `Mode` is fixed by the constructor is worth correcting too, as the accessor can also set it.

Writing the properties out by hand must not disturb what the record gives for free. Each property keeps its name, type, getter and init accessor, and each is backed by one private field of the same type, just as the automatic version is. Equality and hashing still compare one integer or enum per property, and the printed form still shows `Wait`, `Distance` and `Mode`, since private fields are not printed. Deconstruction keeps working from the same positional parameters.

A test should pin down the refusals and the allowances together. It should cover a timer and a proximity trigger given a foreign mode, each shared instance switched to `Timer` and to `HorizontalProximity`, an undefined enum value, and -1 for both numbers through the constructor and through `with`. Against those it should show that zero is accepted, that setting a trigger's own mode again works, that `Immediate` can still be copied to `OneShotReaction`, and that two timers with equal waits remain equal. A write and rebuild of each kind rounds it off.

@@ -6,7 +6,8 @@
  * through the three static instances. Callers branch on a trigger through Match, which sends each
  * record to its own method on a ShutterTriggerCases. Registration starts at the base
  * __StateRegister, which declares the mode enum, each nested record and a catalog of the shared
- * instances.
+ * instances. Each record refuses a mode that does not belong to it, and the two that carry a
+ * number refuse a negative one, so the record type and its Mode cannot contradict each other.
  */
 #nullable disable
 using System;
@@ -16,6 +17,42 @@
     public abstract partial record ShutterTrigger(ShutterTriggerMode Mode) : IStateGraphNode
     {
         /// <summary>
+        /// Takes the constructor argument as it comes: a derived record either passes its own
+        /// constant mode or checks the mode before passing it up.
+        /// </summary>
+        private readonly ShutterTriggerMode _mode = Mode;
+        /// <summary>
+        /// The mode that belongs to this kind of trigger. Setting it in an object initializer or a
+        /// with expression is checked against the actual record type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode does not fit this record.</exception>
+        public ShutterTriggerMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            init
+            {
+                _mode = CheckedMode(value);
+            }
+        }
+        /// <summary>
+        /// Returns the mode when this record type may carry it and throws otherwise.
+        /// </summary>
+        private protected abstract ShutterTriggerMode CheckedMode(ShutterTriggerMode mode);
+        /// <summary>
+        /// The check for records that have exactly one possible mode.
+        /// </summary>
+        private static ShutterTriggerMode RequireMode(ShutterTriggerMode mode, ShutterTriggerMode expected)
+        {
+            if (mode != expected)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Mode), mode, $"A {expected} trigger must have mode {expected}; create a separate trigger for another mode.");
+            }
+            return mode;
+        }
+        /// <summary>
         /// Two descriptors name the same Mode value: the plain "Mode" is used for the own-field
         /// block, and the parenthesised "(Mode)" marks it as the constructor argument in the
         /// restore-order block.
@@ -79,8 +116,8 @@
         {
             __reader.Fields(1);
             __reader.Field(__StateField_SuperMetroid_Core_Enemies_Shutters_ShutterTrigger_0);
-            // The current Mode is handed to the reader rather than assigned, since Mode is fixed
-            // by the constructor that built the record.
+            // The current Mode is handed to the reader rather than assigned, since Mode is settled
+            // while the record is built and cannot be set afterwards.
             __reader.Fixed<ShutterTriggerMode>(Mode);
         }
         void IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -124,6 +161,34 @@
         private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(ShutterTrigger));
         public sealed partial record Timer(int Wait) : ShutterTrigger(ShutterTriggerMode.Timer), IStateGraphNode
         {
+            private readonly int _wait = RequireWait(Wait);
+            /// <summary>
+            /// How long the shutter waits; zero is allowed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The wait is negative.</exception>
+            public int Wait
+            {
+                get
+                {
+                    return _wait;
+                }
+                init
+                {
+                    _wait = RequireWait(value);
+                }
+            }
+            private static int RequireWait(int wait)
+            {
+                if (wait < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Wait), wait, "The wait of a Timer trigger must be zero or more.");
+                }
+                return wait;
+            }
+            private protected override ShutterTriggerMode CheckedMode(ShutterTriggerMode mode)
+            {
+                return RequireMode(mode, ShutterTriggerMode.Timer);
+            }
             /// <summary>
             /// The argument descriptor "(Wait)" and the own-field descriptor "Wait" label the one
             /// Wait value in its two blocks, following the same pattern as the base Mode
@@ -187,12 +252,41 @@
                 }
                 // Registers three delegates: the writer uses the restore-order layout, the reader
                 // builds a fresh Timer through the constructor that takes the reader and a default
-                // second argument, and the visitor walks base then own parts.
+                // second argument, and the visitor walks base then own parts. That constructor
+                // chains to the primary one, so a stored negative Wait is refused there too.
                 __registry.Node<Timer>(new StateGraphName("SuperMetroid.Core.Enemies.Shutters.ShutterTrigger+Timer"), static (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Shutters_ShutterTrigger_Timer(__writer), static (__reader) => new Timer(__reader, default), static (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Enemies_Shutters_ShutterTrigger_Timer(__visitor));
             }
         }
         public sealed partial record HorizontalProximity(int Distance) : ShutterTrigger(ShutterTriggerMode.HorizontalProximity), IStateGraphNode
         {
+            private readonly int _distance = RequireDistance(Distance);
+            /// <summary>
+            /// The horizontal distance that sets the shutter off; zero is allowed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The distance is negative.</exception>
+            public int Distance
+            {
+                get
+                {
+                    return _distance;
+                }
+                init
+                {
+                    _distance = RequireDistance(value);
+                }
+            }
+            private static int RequireDistance(int distance)
+            {
+                if (distance < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Distance), distance, "The distance of a HorizontalProximity trigger must be zero or more.");
+                }
+                return distance;
+            }
+            private protected override ShutterTriggerMode CheckedMode(ShutterTriggerMode mode)
+            {
+                return RequireMode(mode, ShutterTriggerMode.HorizontalProximity);
+            }
             /// <summary>
             /// Distance is labelled the same two ways as Wait in Timer, as the constructor argument
             /// and as an own field.
@@ -242,8 +336,32 @@
                 __registry.Node<HorizontalProximity>(new StateGraphName("SuperMetroid.Core.Enemies.Shutters.ShutterTrigger+HorizontalProximity"), static (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Shutters_ShutterTrigger_HorizontalProximity(__writer), static (__reader) => new HorizontalProximity(__reader, default), static (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Enemies_Shutters_ShutterTrigger_HorizontalProximity(__visitor));
             }
         }
-        private sealed partial record Plain(ShutterTriggerMode Mode) : ShutterTrigger(Mode), IStateGraphNode
-        {
+        private sealed partial record Plain(ShutterTriggerMode Mode) : ShutterTrigger(RequireValueless(Mode)), IStateGraphNode
+        {
+            /// <summary>
+            /// Lets through only the modes that carry no value. It runs while the shared instances
+            /// are created, so it must not depend on any static field of ShutterTrigger.
+            /// </summary>
+            private static ShutterTriggerMode RequireValueless(ShutterTriggerMode mode)
+            {
+                switch (mode)
+                {
+                    case ShutterTriggerMode.Immediate:
+                    case ShutterTriggerMode.OneShotReaction:
+                    case ShutterTriggerMode.RepeatableReaction:
+                        return mode;
+                    case ShutterTriggerMode.Timer:
+                        throw new ArgumentOutOfRangeException(nameof(Mode), mode, "Mode Timer needs a wait; use ShutterTrigger.Timer instead.");
+                    case ShutterTriggerMode.HorizontalProximity:
+                        throw new ArgumentOutOfRangeException(nameof(Mode), mode, "Mode HorizontalProximity needs a distance; use ShutterTrigger.HorizontalProximity instead.");
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(Mode), mode, "No shutter trigger exists for this mode.");
+                }
+            }
+            private protected override ShutterTriggerMode CheckedMode(ShutterTriggerMode mode)
+            {
+                return RequireValueless(mode);
+            }
             /// <summary>
             /// Only an argument descriptor is needed: since the base already has a Mode property of
             /// this type, the record parameter is passed up instead of creating a second property,
